The BonPos_Ust tax check tells the user that a row's input type is determinable, but never which type it is. A row whose net and gross amounts are both zero gets the same message, although nothing can be read from it. Each row's result should state whether it was entered excluding or including VAT, or that this cannot be determined. A table with rows should also close with one info entry giving the overall input type, including a mix, and the row counts. Rows with both amounts filled must remain errors, and nothing else becomes one.

The check exists to find out whether amounts in the BonPos_Ust table were entered with or without VAT. The present branch only separates two cases: both amounts non-zero, which is an error, and everything else, which gets the info text saying the input type is determinable. The code has the net and gross amounts in hand at that point, so it knows the answer, yet it throws the answer away and reports only that an answer exists.

The second problem is the row where both amounts are zero. The condition needs both values to differ from zero, so such a row falls into the else branch and is called determinable. The comment above the condition admits this openly. For a tax check that is a wrong statement: with net 0 and gross 0 there is no filled side to point at. It is not an error in the sense of the existing rule, though, because that rule only forbids filling both sides.

Concrete values show the difference. A row with net 10 and gross 0 gets "inputType (incl. or excl. vat) is determinable" today; afterwards the same text continues with ": excl. vat". A row with net 0 and gross 11.9 gets the identical message today and ends in ": incl. vat" afterwards. Net 0 and gross 0 is also called determinable today, and becomes "is not determinable, both amounts are zero". Net 10 and gross 11.9 stays the error it is, with the same text.

I split the else branch into three rather than computing a type first and switching on it. The two amounts are already local decimals, the chain reads in the order of the rule, and a separate enum would only carry a value from one line to the next. Keeping the start of the determinable message means anything that looks for that beginning still finds it on rows where it is true. An exact comparison on the whole text would no longer match, which is unavoidable if the message is to say more.

Per-row entries alone still leave the user to work out what the table as a whole does. Someone reading a long journal wants to know whether the export is net, gross or a mixture. So I count the four outcomes while looping and add one closing info entry. The counters are locals in DoValidation, not fields, so a second run on the same instance starts from zero without any resetting.

The overall type comes from the determinable rows only. If there are both net and gross rows it is mixed; if only one kind appears, that kind is named; if neither appears, it is not determinable. Two net rows and one row with both amounts filled therefore give "excl. vat", with the counts showing one row with both amounts. I think that is the honest reading, because the faulty row already has its own error and should not hide what the remaining rows say. A mix is information and not an error, since the check's rule concerns single rows and I have no ground here for forbidding a mixture across rows.

Negative amounts need no special handling. The comparisons are against zero with !=, so a net of -10 and a gross of 0 counts as filled on the net side, which is what a return or a cancellation should give. An empty row list is different: the loop does nothing, and a summary with four zeros would be noise, so the summary is left out when no row was counted. The case of a missing table keeps its own info entry and returns earlier, as its documentation says.

The summary is added after the last row and before ReportProcessEnded, so it belongs to the running process. It does not call ReportMainProgress, because the process is initialised with the row count and an extra step would overshoot it. It carries no origin, as it speaks about the table and not about one row, and names the table in its text instead. The constructor is untouched, so the validator that adds this check to its test list with the model goes on working as it does.

A test should pin down the four row outcomes with the values above, and above all that the zero row is an info entry and never an error. For the summary, it should cover a purely net table, a purely gross one, a mix, a table of zero rows only, and an empty row list that yields no summary. The number of errors for any table must equal the number of rows with both amounts filled, just as now. The comments at the top and on DoValidation have to describe the new entries too.

@@ -1,8 +1,9 @@
 /*
  * Checks every BonPos_Ust row of a DSFinVK model and reports whether only one of its net and gross
  * amounts is non-zero. A row with both amounts set gets a validation error; every other row gets
- * an info entry. Each row's result is tied to its one-based row number in the table, and progress
- * is reported per row until the process is ended.
+ * an info entry that names its input type (incl. or excl. vat), or says that it is not determinable.
+ * Each row's result is tied to its one-based row number in the table, and progress is reported per
+ * row until the process is ended. A closing info entry sums up the input type of the whole table.
  */
 using Common_Journal.Helper;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.BonPosUST;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// When the table is missing or has no row list, only an info entry is added, and no
-        /// progress process is started.
+        /// progress process is started. Otherwise every row gets one entry, followed by one info
+        /// entry for the whole table if it has any rows.
         /// </summary>
         public override void DoValidation()
         {
@@ -39,6 +41,11 @@
             }
 
             InitMainProcess(AppliedTestName, bonPosUstTable.Rows.Count);
+
+            int netRows       = 0;
+            int grossRows     = 0;
+            int zeroRows      = 0;
+            int ambiguousRows = 0;
 
             foreach (BonPosUstRow tableRow in bonPosUstTable.Rows)
             {
@@ -57,21 +64,58 @@
                 decimal netAmount   = tableRow.GetNetAmountAsDecimal();
                 decimal grossAmount = tableRow.GetGrossAmountAsDecimal();
 
-                // Both amounts being zero also counts as determinable here. For example, net 0 and
-                // gross 0 gives the info entry, while net 10 and gross 11.9 gives the error.
+                // Only two filled amounts are an error. For example, net 10 and gross 11.9 gives the
+                // error, while net 0 and gross 0 gives an info entry without an input type.
                 if (netAmount != 0 && grossAmount != 0)
                 {
+                    ambiguousRows++;
                     AddValidationError($"only one value should be filled (NetAmount OR GrossAmount)", null, origin);
+                }
+                else if (netAmount != 0)
+                {
+                    netRows++;
+                    AddValidationInfo($"inputType (incl. or excl. vat) is determinable: excl. vat", null, origin);
+                }
+                else if (grossAmount != 0)
+                {
+                    grossRows++;
+                    AddValidationInfo($"inputType (incl. or excl. vat) is determinable: incl. vat", null, origin);
                 }
                 else
                 {
-                    AddValidationInfo($"inputType (incl. or excl. vat) is determinable", null, origin);
+                    zeroRows++;
+                    AddValidationInfo($"inputType (incl. or excl. vat) is not determinable, both amounts are zero", null, origin);
                 }
 
                 ReportMainProgress(1);
             }
 
+            AddTableSummary(netRows, grossRows, zeroRows, ambiguousRows);
+
             ReportProcessEnded();
+        }
+
+        /// <summary>
+        /// Adds one info entry with the input type of the whole table and the row counts behind it.
+        /// Only rows with exactly one filled amount decide the type. Without rows nothing is added.
+        /// </summary>
+        private void AddTableSummary(int pNetRows, int pGrossRows, int pZeroRows, int pAmbiguousRows)
+        {
+            if (pNetRows + pGrossRows + pZeroRows + pAmbiguousRows == 0)
+                return;
+
+            string inputType = "not determinable";
+
+            if (pNetRows > 0 && pGrossRows > 0)
+                inputType = "mixed (incl. and excl. vat)";
+            else if (pNetRows > 0)
+                inputType = "excl. vat";
+            else if (pGrossRows > 0)
+                inputType = "incl. vat";
+
+            AddValidationInfo($"Table {nameof(BonPos_UstTable)}: inputType is {inputType} " +
+                $"(rows excl. vat: {pNetRows}, incl. vat: {pGrossRows}, both zero: {pZeroRows}, both filled: {pAmbiguousRows})",
+                null, null);
         }
     }
 }
